While a seed bed is germinating, its saplings look exactly the same from the moment the seeds go in until the bed turns ready. The only sign of progress is the countdown in the hover text, so a player looking across a row of beds cannot tell which ones are nearly done. Saplings should visibly grow over the germination period, from small shoots to full size when the bed becomes ready. This must look the same on every peer, restart correctly after a replant in place, and leave the grown stage, hover text and stored data unchanged.

Today the look of a bed is decided in SyncVisuals, which every peer runs every half second. It rebuilds the plant copies only when the content string or the definitions version changes. After that it toggles the two stage roots: `_sapling` is active while Germinating and `_grown` while Ready. The copies under the sapling slots keep whatever scale Place gave them. That is the mesh's authored scale for the grid layouts and a fixed 0.4 for vine saplings. Nothing between planting and readiness changes on screen. The countdown from GetTimeLeft only appears when the player hovers over the bed.

The information needed to show growth is already there. GetElapsedSeconds reads the start ticks from the ZDO, and the configured duration decides when the status flips to Ready. Because SyncVisuals already ticks on every peer and reads the same ZDO, a progress value computed there is the same on the owner and on the clients. It needs no new ZDO key and no RPC. This matters because I do not want to touch the stored format or the network protocol just for cosmetics.

My plan is to scale the sapling copies by germination progress. When Place instantiates a sapling copy, I record its transform, the localScale it ended up with, and a small per-slot delay. I keep these records in a list of SaplingCopy entries. The recorded scale is treated as the full-grown size. Each tick while Germinating, SyncVisuals computes a progress between 0 and 1 and sets every copy's scale to its base scale times a growth factor. The factor runs from SaplingStartGrowth, which I set to 0.25, up to 1.

Another option would be to scale the whole `_sapling` root instead of each copy. That is simpler, but it also shrinks the deco children and the slot positions toward the root's origin, so a 5x5 grid would crowd into its centre. Scaling the individual copies keeps the slots where they are authored. It also handles the vine layout for free, because its 0.4 is baked into the recorded base scale. A vine sapling grows from 0.1 to 0.4, while a grid sapling grows from a quarter of its mesh scale to the full mesh scale.

I also want the grid not to grow in perfect lockstep, since 25 identical shoots swelling together look mechanical. Each copy gets a delay of (sibling index of its slot modulo 5) times SpotDelayStep, which is 0.04. That gives delays of 0, 0.04, 0.08, 0.12 and 0.16 of the duration. The copy's own progress is Mathf.InverseLerp(delay, 1, progress), which clamps to 0..1. Every copy therefore still reaches full size exactly when the bed becomes Ready, and delayed copies simply catch up faster. The delay comes from the slot's sibling index, which comes from the prefab, so every peer gets the same pattern without sharing anything.

Here is a worked example with a duration of 600 s and an elapsed time of 150 s. Today every sapling sits at its placed scale. With the new code the progress is 0.25. A copy in a slot with sibling index 0 gets InverseLerp(0, 1, 0.25) = 0.25 and a factor of 0.25 + 0.75 × 0.25 = 0.4375. A copy in the slot with index 2 has a delay of 0.08, so InverseLerp(0.08, 1, 0.25) ≈ 0.185 and its factor is about 0.389. For a vine sapling placed at 0.4 with no delay, the scale is 0.4 × 0.4375 = 0.175. At an elapsed time of 600 s the status is Ready and the grown root takes over. At 599 s every copy is already within a hair of full size.

The progress helper needs care at its edges. GetElapsedSeconds returns -1 when no start ticks are stored, and it can also come out slightly negative on a client whose network time lags the owner's. In both cases I return 0, so the saplings stay at their smallest size. If the configured duration is zero or negative, I return 1 without dividing. In practice such a bed would already be Ready unless the elapsed time were negative, so this is only a guard. Otherwise I return Clamp01 of elapsed over duration. That clamp also covers the brief moment when the elapsed time has passed the duration before the status check catches up.

Writing localScale on every copy every half second would be wasteful on a 5x5 bed for something that changes slowly. ApplyGrowth therefore remembers the last progress it applied in m_appliedProgress and skips the tick unless progress has moved by at least GrowthStep, which is 0.01. With a 600 s duration one tick adds about 0.00083 of progress, so the scales update roughly every six seconds. With a 10 s duration each tick moves 0.05, so they update every tick. Two exceptions bypass the skip. A value of -1 always forces an update, and progress reaching 1 is always applied even if the step since the last update is small.

Replanting in place is the case that makes the per-tick approach necessary rather than optional. HarvestAsOwner calls StartGrowing with the same content when CanReplant allows it. The content string does not change, so SyncVisuals does not rebuild the copies. Without the growth logic the saplings would stay full size from the previous cycle. With it, the next Germinating tick computes a progress near 0. That differs from the last applied value of about 1 by far more than GrowthStep, so the copies shrink back. I note this in a comment next to the call so nobody later "optimises" the update into the rebuild branch.

Rebuilds must reset the bookkeeping. ClearVisuals already destroys every copy and tinted material. It now also clears the SaplingCopy list and sets m_appliedProgress back to -1. Inside SyncVisuals, BuildVisuals runs before the growth step in the same call, so freshly built copies are shrunk on the very tick they appear. They never flash at full size. ApplyGrowth also skips records whose transform has gone null, in case a copy is destroyed outside ClearVisuals.

I only apply growth when the status is Germinating. While Ready, the sapling root is inactive and the grown copies must stay at full size, and grown copies are never recorded anyway. While Empty there are no copies. The grown stage, the deco toggling, the tint from MakeSapling, the hover texts and every ZDO key stay exactly as they are. The one visible difference is the size of sapling copies during germination.

Several comments need updating to stay true. The m_visuals summary says ClearVisuals "destroys both"; it now also forgets the growth records. The BuildVisuals comment says vine saplings are "scaled to 0.4", which is now their full-grown size rather than a fixed size. The Place summary should mention that sapling copies are recorded with their placed scale. I will also describe the new constants where they are declared.

For tests, the existing slot count helper counts slots with children, and that is unaffected because no copies are added or removed. What a test should pin down is this. Right after planting, a sapling copy's localScale is SaplingStartGrowth times its placed scale. Halfway through, copies in the slot with index 0 are larger than copies in the slot with index 4. Once the bed is replanted in place after a harvest, the copies are small again. A duration of zero must not throw, and a bed with no stored start time must show minimum-size saplings.

@@ -146,7 +146,7 @@
         /// <summary>
         /// m_visuals owns every instantiated plant copy. m_tintedMaterials maps each original
         /// shared material to a single tinted copy, so renderers sharing a material share the tint.
-        /// ClearVisuals destroys both.
+        /// ClearVisuals destroys both and forgets the sapling growth records.
         /// </summary>
         private readonly List<GameObject> m_visuals = new();
         [NonSerialized] private readonly Dictionary<Material, Material> m_tintedMaterials = new();
@@ -158,6 +158,26 @@
         private string m_visualContent = "";
         private int m_visualVersion = -1;
         private string m_unknownContentWarned = "";
+
+        /// <summary>
+        /// Sapling copies start at SaplingStartGrowth of their placed scale and reach that scale
+        /// when the bed turns Ready. Each slot waits up to four SpotDelaySteps of the duration
+        /// before it starts, so a grid does not grow in lockstep. ApplyGrowth skips ticks until
+        /// the progress has moved by GrowthStep; m_appliedProgress of -1 forces the next tick.
+        /// </summary>
+        private const float SaplingStartGrowth = 0.25f;
+        private const float SpotDelayStep = 0.04f;
+        private const float GrowthStep = 0.01f;
+
+        private class SaplingCopy
+        {
+            public Transform Transform;
+            public Vector3 BaseScale;
+            public float Delay;
+        }
+
+        private readonly List<SaplingCopy> m_saplingCopies = new();
+        private float m_appliedProgress = -1f;
 
         /// <summary>
         /// m_nextReplantCheck is a Time.time value; before it, ReplantFromContainers does nothing.
@@ -1034,6 +1054,54 @@
             var status = string.IsNullOrEmpty(content) ? Status.Empty : GetStatus();
             SetActive(m_sapling, status == Status.Germinating);
             SetActive(m_grown, status == Status.Ready);
+
+            // Saplings are resized from the elapsed time as well. A replant in place keeps the
+            // content, so the copies are not rebuilt and shrink back here instead.
+            if (status == Status.Germinating)
+            {
+                ApplyGrowth(GetGrowthProgress());
+            }
+        }
+
+        private float GetGrowthProgress()
+        {
+            var elapsed = GetElapsedSeconds();
+            if (elapsed < 0)
+            {
+                // No start time stored, or a client clock behind the planting time: smallest
+                // saplings.
+                return 0f;
+            }
+            var duration = MainConfig.SeedBedGerminationDuration.Value;
+            if (duration <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(elapsed / duration));
+        }
+
+        private void ApplyGrowth(float progress)
+        {
+            if (m_saplingCopies.Count == 0)
+            {
+                return;
+            }
+            // Small changes are skipped, except that full growth is always applied once.
+            if (m_appliedProgress >= 0f && Mathf.Abs(progress - m_appliedProgress) < GrowthStep && (progress < 1f || m_appliedProgress >= 1f))
+            {
+                return;
+            }
+
+            m_appliedProgress = progress;
+            foreach (var copy in m_saplingCopies)
+            {
+                if (copy.Transform == null)
+                {
+                    continue;
+                }
+                var growth = Mathf.Lerp(SaplingStartGrowth, 1f, Mathf.InverseLerp(copy.Delay, 1f, progress));
+                copy.Transform.localScale = copy.BaseScale * growth;
+            }
         }
 
         private static void SetActive(Transform target, bool active)
@@ -1062,6 +1130,9 @@
                 Destroy(material);
             }
             m_tintedMaterials.Clear();
+
+            m_saplingCopies.Clear();
+            m_appliedProgress = -1f;
         }
 
         private void OnDestroy()
@@ -1080,8 +1151,8 @@
                 return;
             }
 
-            // Vine saplings are scaled to 0.4, keep their authored positions and show the deco;
-            // grid layouts reset positions and hide the deco.
+            // Vine saplings are placed at 0.4 scale, the size they grow to, keep their authored
+            // positions and show the deco; grid layouts reset positions and hide the deco.
             switch (GetLayout(plant.name))
             {
                 case Layout.Grid5x5:
@@ -1117,6 +1188,7 @@
         /// <summary>
         /// Copies every direct child of the plant prefab under each slot child of the container.
         /// For example, 3 slots and 2 mesh children give 6 copies. A null container is skipped.
+        /// Sapling copies are recorded with their placed scale so SyncVisuals can grow them.
         /// </summary>
         private void Place(Transform container, GameObject plant, bool sapling, float scale, bool resetPosition)
         {
@@ -1141,6 +1213,14 @@
                     if (sapling)
                     {
                         MakeSapling(copy);
+                        // The placed scale is the full-grown size; SyncVisuals shrinks it by the
+                        // germination progress.
+                        m_saplingCopies.Add(new SaplingCopy
+                        {
+                            Transform = copy.transform,
+                            BaseScale = copy.transform.localScale,
+                            Delay = (spot.GetSiblingIndex() % 5) * SpotDelayStep
+                        });
                     }
                     m_visuals.Add(copy);
                 }
